An area's settings can carry a flag that is present but empty, and codes with stray spaces around them. Today both are kept exactly as assigned. An empty IsAnBiao or IsBPHBJ therefore passes for a filled-in flag and breaks the later conversion to a number, and a padded area, city or xsd code no longer matches the clean one. A blank flag should read as not set, and these three codes should read without surrounding white space. Flags with content, missing values and all other settings must stay as they are.

QingBiaoInfo takes whatever it is given. AreaCode, CityCode, XsdCode, IsAnBiao and IsBPHBJ are all plain auto-properties, so the string assigned is the string read back, and the class comment says as much: nothing is validated. That is reasonable for a settings holder, but it leaves two kinds of sloppy input indistinguishable from good input: a flag that is present but blank, and a code with white space at either end.

The flags are the more serious case. Code that applies the settings checks that IsAnBiao and IsBPHBJ are both not null and then hands each to Convert.ToInt32. So null is the program's way of saying that the flag is absent, and any other value is taken to be a number. An empty string slips between the two: it is not null, and Convert.ToInt32 throws a FormatException on it. One area with an empty flag is enough to stop that path.

The codes fail more quietly. The area list keeps entries whose CityCode ends with "00" and preselects one by comparing CityCode for equality with an initial code. A trailing space defeats both tests, so the area simply does not appear. AreaCode and XsdCode are copied onward after a check for null or empty, which a string of spaces passes, so a code made of nothing but spaces is treated as a real one.

I could harden each reader instead, but the knowledge of what counts as blank would then be repeated wherever a value is read, and the next reader would forget it. Every assignment goes through the property setter, including those made by a serializer that fills public properties, which is probably how these objects are populated. Cleaning the value there gives every reader the same answer, and the property names, their string type and their public getters and setters stay as they are, so callers compile unchanged.

The two groups need different rules. For a flag, blank has to become null, because null is what the existing check understands. For a code I only want to trim: null stays null, an empty string stays empty, and a string of spaces becomes empty. Turning empty codes into null as well would look tidier, but AreaCode is passed on to other helpers as it is, and one of them may accept an empty string and not a null. The readers that test for null or empty do not need that extra step, so I leave it out.

Take IsAnBiao assigned "" while IsBPHBJ is "1". Under the present property IsAnBiao reads back "", the null check passes and the conversion throws. With the new setter it reads back null, the check fails, and the numeric conversion is skipped just as it is for an area with no IsAnBiao at all. The "1" in IsBPHBJ is stored untouched, though it goes unused on that path because the check wants both flags. That is the existing rule for an incomplete pair, and I see no reason to alter it here.

For a code, take CityCode assigned "410100 " with one trailing space. Today it reads back with the space, EndsWith "00" is false and equality with "410100" is false, so the entry is filtered out. With the setter trimming, it reads back "410100" and both tests succeed. An AreaCode of three spaces reads back as three spaces today and counts as filled in; afterwards it reads back as an empty string, which the null-or-empty checks already treat as absent.

I am deliberately not interpreting flags. A flag such as "true" is still stored as it stands and would still fail the conversion, because deciding that it means 1 is a guess about the data, and hiding a wrong value is worse than failing on it. A flag such as " 1 " also keeps its spaces; Convert.ToInt32 accepts surrounding white space, so nothing is gained by touching it. File suffixes, the dll name and the version strings are outside this purpose and keep their plain properties.

Two side effects deserve a mention. Anything that writes these objects back out will now emit null for a blank flag and a trimmed code where it used to echo the input; whether any such writer exists should be checked, though a reader of that output should cope, since null flags are already handled. The class comment also has to change, since it would otherwise still suggest that values are held verbatim. The constructor comment remains true: the backing fields are never initialised, so every property still starts as null.

A test should pin the boundaries. For both flags, "", a run of spaces and null all read back as null, while "0", "1" and "true" read back unchanged; "0" matters most, because it is a real answer and must not be mistaken for an absent one. For each of the three codes, padding at either end disappears, inner characters survive, null stays null and "" stays "". A fresh instance should still report null for all five.

@@ -4,19 +4,30 @@
 {
     /// <summary>
     /// Plain holder for one area's evaluation settings: file suffixes, dll name and version, schema
-    /// and core versions. Nothing is validated here, and flags such as IsAnBiao are kept as
-    /// strings.
+    /// and core versions. Values are not validated here, but the area, city and xsd codes lose
+    /// surrounding white space on assignment, and a blank IsAnBiao or IsBPHBJ is stored as null.
+    /// Flags such as IsAnBiao are kept as strings.
     /// </summary>
     public class QingBiaoInfo
     {
         /// <summary>
         /// 区域编码
         /// </summary>
-        public string AreaCode { get; set; }
+        public string AreaCode
+        {
+            get { return _areaCode; }
+            set { _areaCode = TrimCode(value); }
+        }
+        private string _areaCode;
         /// <summary>
         /// 地市编码
         /// </summary>
-        public string CityCode { get; set; }
+        public string CityCode
+        {
+            get { return _cityCode; }
+            set { _cityCode = TrimCode(value); }
+        }
+        private string _cityCode;
         /// <summary>
         /// 地区名称
         /// </summary>
@@ -61,15 +72,30 @@
         /// <summary>
         /// 网站xsd版本号
         /// </summary>
-        public string XsdCode { get; set; }
+        public string XsdCode
+        {
+            get { return _xsdCode; }
+            set { _xsdCode = TrimCode(value); }
+        }
+        private string _xsdCode;
         /// <summary>
         /// 是否按标
         /// </summary>
-        public string IsAnBiao { get; set; }
+        public string IsAnBiao
+        {
+            get { return _isAnBiao; }
+            set { _isAnBiao = BlankFlagToNull(value); }
+        }
+        private string _isAnBiao;
         /// <summary>
         /// 是否一商一标
         /// </summary>
-        public string IsBPHBJ { get; set; }
+        public string IsBPHBJ
+        {
+            get { return _isBPHBJ; }
+            set { _isBPHBJ = BlankFlagToNull(value); }
+        }
+        private string _isBPHBJ;
 
         //当前相应文件的核心runtime版本
         public string ZTBCoreVersion { get; set; }
@@ -88,5 +114,22 @@
         public QingBiaoInfo()
         {
         }
+
+        /// <summary>
+        /// Removes white space around a code; null stays null and an empty code stays empty.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Readers take null as "flag not set" and convert anything else to a number, so a blank
+        /// flag becomes null. Any other text is kept unchanged.
+        /// </summary>
+        private static string BlankFlagToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
